The start page search only finds a template when the typed text appears, as one unbroken piece, in the template's folder name. Typing "mot start" hides "Motor_Start". A trailing space hides everything. A template cannot be found by the name of its help file or other files. Search should split the text into words and keep a template when every word appears in its folder name or in one of its file names, ignoring case. Templates whose folder name matches should be listed first. Text that is empty or only spaces should show every template.

Today `Filter` keeps a template when `t.Name.IndexOf(_searchTemplateField, StringComparison.OrdinalIgnoreCase) >= 0`. The whole search text has to occur, case aside, as one substring of the folder name. That works for a single fragment such as "mot" against "Motor_Start". It breaks as soon as the user types the way people type into a search box. "mot start" gives -1 against "Motor_Start" because the space does not occur there, so that template disappears. "blink " with a trailing space no longer finds "Blinker". Text of only spaces hides every template unless some folder name happens to contain that run of spaces.

The other gap is what gets searched. `ReadTemplate` already collects every file of the template folder except the project file into `AssociatedFiles` and picks the first .chm as `AssociatedHelp`. The filter ignores all of that and looks only at `Name`. A template folder called "Conveyor" holding "Conveyor_Manual.chm" is not found by "manual", even though the start page knows about that file. I want the search to cover the folder name and the template's own file names.

I plan to split the search text into words once, when it is set, rather than on every comparison. The setter of `SearchTemplateField` already turns null into empty text and then calls `Filter`. I keep both steps and add a `_searchTerms` array, built with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator splits at any white space, and removing empty entries means leading, trailing and repeated spaces produce no words at all. The field starts as an empty array, so the constructor's first `Reload` and its `Filter` call behave exactly as before. The comment in the setter that explains the empty-text case through `IndexOf` position 0 stops being true, so it has to be rewritten in terms of words.

The matching rule is that every word must be a case-insensitive substring of at least one search key. Each word may hit a different key. With no words, `All` over an empty array is true, so empty text and text of only spaces show every template. This is a superset of today's behaviour. If the old single substring occurred in the name, then every word of it occurs there too, so no template that is shown now vanishes after the change. Folder names that themselves contain spaces, such as "Motor Start", are still found by "Motor Start", word by word.

For the keys I store a list on each `TemplateViewModel`, built in `ReadTemplate` next to the other properties. It holds the folder name followed by every file name without its extension, with case-insensitive duplicates removed. Leaving out extensions is deliberate. Otherwise "chm" would match every template with a help file, and typing part of the project file extension would match all of them. Computing the list in `ReadTemplate` keeps the promise in the header comment that searching never touches the disk. `Reload` remains the only place that reads folders, and `Filter` only compares strings.

I considered building one joined string per template and running `IndexOf` on it. That would let a word match across the boundary between two file names, which is a false hit. It would also make the order of the keys matter. A list of keys avoids both problems and is just as cheap for the handful of templates the folders hold.

The new property is public and settable, like the other template properties, because the class is a plain bindable bag of values. Code elsewhere, a test fixture for example, may build a `TemplateViewModel` by hand and leave the keys null. For that case the filter falls back to the name alone, so such an object behaves as it does today instead of throwing inside `Filter`.

Ordering is the second half of the feature. Once file names count, "blink" can also match a template whose folder is called something else but which ships a "Blink_Demo" file. The user almost certainly means the template named after the word. So among the kept templates, those whose folder name alone satisfies every word come first, and the rest follow. I do this with `OrderBy` on a 0 or 1 key. LINQ's `OrderBy` is a stable sort, so each group keeps the order in which `Reload` found the templates. With no words every template gets key 0, and the list comes out in exactly today's order. `Templates` is still cleared and refilled, never replaced, so the binding comment above it stays true.

Two examples with values. Take a template "Motor_Start" with files "Motor_Start.<project extension>" and "Wiring.pdf", and the search text "mot start". Today `IndexOf` gives -1 and the template is hidden. After the change the words are "mot" and "start". Both occur in the key "Motor_Start", so the template is shown, and since the folder name alone matches it sorts into the first group. Now take the text "wiring". Today "Motor_Start" is hidden, because its folder name does not contain "wiring". After the change "wiring" matches the key "Wiring", so "Motor_Start" is shown, but in the second group behind any template whose folder name contains "wiring".

On the callers: the main controller's `Reload` call and its use of `SelectedTemplate.ProjectFile` and `AssociatedFiles` are untouched, since those properties keep their names and contents. The presenter sets `SearchTemplateField` to empty text to clear the search and tests it with `string.IsNullOrEmpty`. The property still returns the raw text the user typed, so a search of only spaces still counts as non-empty there, exactly as today, while the list now shows everything for it. The existing test sets "BLINK" and then picks the single template named "Blinker". That keeps working, because the words are matched the same case-insensitive way and the template set is the same or larger, never containing a second "Blinker".

The comments need mending in four spots. The file header should describe word matching. The class summary should say the field is split into words. The setter comment should explain how empty and blank text behave. The old `Filter` comment about a substring of the folder name should be replaced by one describing words, keys and ordering.

A test should pin down several things. "mot start" finds "Motor_Start". Surrounding spaces do not hide a match. Text of only spaces shows every template in the `Reload` order. A word found only in a help file name keeps the template but places it after the templates whose folder name matches. Extensions such as "chm" do not match by themselves. A hand-built `TemplateViewModel` without keys is still filtered by its name.

@@ -1,7 +1,9 @@
 /*
  * Builds the start page's template list from two folders and narrows it by a search text. Reload
  * scans the folders once into _allTemplates. Filter rebuilds the bound Templates collection from
- * that list each time the search text changes, so searching never touches the disk.
+ * that list each time the search text changes, so searching never touches the disk. The search
+ * text is split into words, and a template is kept when every word appears in its folder name or
+ * in the name of one of its files.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,22 @@
         public List<string> AssociatedFiles { get; set; }
 
         public string AssociatedHelp { get; set; }
+
+        /// <summary>
+        /// The folder name and the names of the template's files without their extensions, which
+        /// the search words are matched against.
+        /// </summary>
+        public List<string> SearchKeys { get; set; }
     }
 
     /// <summary>
-    /// The shipped templates and the user's examples, narrowed by the search field.
+    /// The shipped templates and the user's examples, narrowed by the words of the search field.
     /// </summary>
     public class TemplatesViewModel : NotificationObject
     {
         private List<TemplateViewModel> _allTemplates;
         private string _searchTemplateField = string.Empty;
+        private string[] _searchTerms = new string[0];
 
         public TemplatesViewModel()
         {
@@ -63,9 +72,10 @@
             get { return _searchTemplateField; }
             set
             {
-                // Null becomes empty text, which Filter's IndexOf matches at position 0, so every
-                // template is shown.
+                // Null becomes empty text. The text is split into words at white space; empty text
+                // or text of white space alone gives no words, and Filter then shows every template.
                 _searchTemplateField = value ?? string.Empty;
+                _searchTerms = _searchTemplateField.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 Filter();
                 RaisePropertyChanged("SearchTemplateField");
             }
@@ -94,12 +104,19 @@
                 return null;
             // AssociatedFiles holds every other file in the folder, the help file included.
             // AssociatedHelp is the first .chm file, or null.
+            var name = Path.GetFileName(folder);
             return new TemplateViewModel
             {
-                Name = Path.GetFileName(folder),
+                Name = name,
                 ProjectFile = projectFile,
                 AssociatedFiles = files.Where(f => f != projectFile).ToList(),
-                AssociatedHelp = files.FirstOrDefault(f => f.EndsWith(".chm", StringComparison.OrdinalIgnoreCase))
+                AssociatedHelp = files.FirstOrDefault(f => f.EndsWith(".chm", StringComparison.OrdinalIgnoreCase)),
+                // The folder name first, then every file name without its extension, so that
+                // "manual" finds a help file Conveyor_Manual.chm while "chm" alone matches nothing.
+                SearchKeys = new[] { name }
+                    .Concat(files.Select(f => Path.GetFileNameWithoutExtension(f)))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList()
             };
         }
 
@@ -108,10 +125,25 @@
             // The same collection is cleared and refilled rather than replaced, so a view bound to
             // Templates keeps its binding.
             Templates.Clear();
-            // Matches a case-insensitive substring of the folder name, so "mot" matches
-            // "Motor_Start".
-            foreach (var template in _allTemplates.Where(t => t.Name.IndexOf(_searchTemplateField, StringComparison.OrdinalIgnoreCase) >= 0))
+            // A template is kept when every search word is a case-insensitive substring of its
+            // folder name or of one of its file names, so "mot start" matches "Motor_Start".
+            // Templates whose folder name alone holds every word come first. OrderBy is stable, so
+            // each group keeps the order Reload found it in, and without words nothing moves.
+            var kept = _allTemplates.Where(t => MatchesAll(GetSearchKeys(t)));
+            foreach (var template in kept.OrderBy(t => MatchesAll(new[] { t.Name }) ? 0 : 1))
                 Templates.Add(template);
+        }
+
+        private static IEnumerable<string> GetSearchKeys(TemplateViewModel template)
+        {
+            // A template built without SearchKeys is searched by its name alone.
+            return template.SearchKeys ?? new List<string> { template.Name };
+        }
+
+        private bool MatchesAll(IEnumerable<string> keys)
+        {
+            // Each word may be found in a different key. With no words every template matches.
+            return _searchTerms.All(term => keys.Any(key => key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
